When a long string such as a file name is put into a localized label, it appears in full, however little room there is. It can be cut to its last characters first, but nothing then tells the user that the beginning is missing, so the cut value reads like a complete one. I want a label to take a length limit for its string arguments, show the end of those that exceed it, and mark them visibly as shortened within that limit, without splitting an emoji. The same marked shortening should work on plain strings. Existing calls must give what they give today.

The two pieces that matter here do not meet. Setting a localized label hands its args to `Tex.t` exactly as they come, so a long string argument goes into the sentence whole. `GetLast` can shorten a string, but it returns either the whole string or a bare `Substring` of the end, and the result carries no sign of which of the two happened.

Take "holiday_2019_beach.jpg", which has 22 characters. `GetLast(12)` gives "19_beach.jpg" today, which looks like a perfectly good file name of its own. With the three-dot mark and the same limit, the new overload keeps nine characters and gives "...beach.jpg", again twelve characters long, and the user can see that something comes before it. With a limit of 22 or more the string comes back untouched and unmarked.

I add the mark as an overload of `GetLast` rather than changing the existing method. Somebody who takes the last characters for a comparison or a key must not suddenly find dots in them, so the two-argument call form keeps its body and its results. The mark is a parameter of the overload, because a plain string may be headed somewhere other than a label. The label method uses one shared constant instead, so that shortened labels look alike. I choose three plain dots over the single ellipsis character because any font used for a label probably has a dot.

For labels, the limit belongs on the arguments and not on the finished sentence. Cutting the output of `Tex.t` from the front would eat the translated words first and leave the file name alone, and how much is lost would depend on the language. So `textLocalizedWithShortArgs` builds a new array, shortens only the entries that are strings, and passes it to `textLocalized`. Numbers and other objects go through as they are, which lets any formatting in the localized text still see the real value. Filling a new array also means an array the caller holds is not altered behind its back.

The limit counts the mark, since a caller choosing 12 has room for 12. That raises the case where the mark leaves no room for any text. With a limit of 3 or less and three dots, nothing of the value would remain, so I fall back to the plain `GetLast(count)`: the example with a limit of 2 gives "pg". A negative count reaches that same call, so it fails in the same way as the existing method does, not with something new.

File names can contain emoji, which take two chars in a C# string. Cutting between them leaves half a character at the front, which a label would probably draw as a box. For "trip😀ab", eight chars long, a limit of 6 keeps three chars, and the cut falls inside the emoji. The new overload then moves the start one further and gives "...ab", one char under the limit. The check looks at the char before the start, which is safe: by then the kept part is shorter than the string, so the start is at least 1. If the only kept char is the second half of an emoji, just the mark remains, which I accept for so tight a limit.

The existing `GetLast` still cuts by chars and can still split an emoji. I leave that alone, because its callers may count on getting exactly the requested number of chars.

Tests should pin down the string overload first: a string exactly at the limit comes back unmarked, one char over it is marked and no longer than the limit, limits of 3 and 2 give bare endings, and the emoji example gives "...ab". For the label, one test with a long string and a number among the arguments should show that only the string is shortened, and that the caller's array still holds the full value afterwards.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class JobWalkExtensions
 {
+    /// Stands in a label in front of a value whose beginning is left out.
+    private const string labelCutMark = "...";
+
     /// True when the set holds the value in lower case (the sets hold lower-case extensions).
     public static bool ContainsUsingToLower(this HashSet<string> self, string value)
     {
@@ -31,10 +34,35 @@
         self.text = Tex.t(textToSet, args);
     }
 
+    /// Like textLocalized, but a string among args that is longer than maxArgLength shows only its
+    /// end, marked as cut. The localized text itself and all other args stay whole.
+    public static void textLocalizedWithShortArgs(this Text self, string textToSet, int maxArgLength, params object[] args)
+    {
+        var shortArgs = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            shortArgs[i] = args[i] is string value ? value.GetLast(maxArgLength, labelCutMark) : args[i];
+        }
+        self.textLocalized(textToSet, shortArgs);
+    }
+
     /// The last count characters (the whole string when it is shorter).
     public static string GetLast(this string self, int count)
     {
         return self.Length <= count ? self : self.Substring(self.Length - count);
+    }
+
+    /// The last characters behind cutMark, together at most count long (the whole string, unmarked,
+    /// when it fits). A count that leaves no room beside the mark gives the last characters alone.
+    public static string GetLast(this string self, int count, string cutMark)
+    {
+        if (self.Length <= count) return self;
+        int kept = count - cutMark.Length;
+        if (kept <= 0) return self.GetLast(count);
+        int start = self.Length - kept;
+        // Rather one char less than half a character behind the mark
+        if (self.isInsideCharacter(start)) start++;
+        return cutMark + self.Substring(start);
     }
 
     public static void ForEachI<T>(this List<T> self, Action<T, int> action)
@@ -65,4 +93,10 @@
         foreach (var item in self) if (predicate(item)) return true;
         return false;
     }
+
+    /// Whether a cut before index (1 or more) would split a character that takes two chars, like an emoji.
+    private static bool isInsideCharacter(this string self, int index)
+    {
+        return char.IsSurrogatePair(self, index - 1);
+    }
 }
